The pre-production screen stores a product's summed ingredient cost as its buying price, but products that use it as an ingredient keep their old cost until someone opens each one. Change a cost here and every product containing it, at any depth, should be brought up to date and show correctly in the product grid.

A product must not be accepted as its own ingredient, directly or through others, and the user should be told why. Items without any ingredients must keep their buying price, even after the last ingredient is deleted, instead of having it blanked.

The screen treats `items.BuyingPrice` as two things at once. For a bought item it is the price paid; for a produced item it is the sum of its ingredient costs. `showingredlist` reads the ingredients of one product, multiplies each `BuyingPrice` by its quantity, and `LoadBCostItem` writes the total back for the product in `prd_id`. Nothing there looks at which other products use that product, so the write stops one level up.

The numbers make it plain. Say Dough costs 10, Bread is 2 Dough, and Box is 1 Dough plus 3 Bread. Bread is stored as 20 and Box as 70. When a Dough ingredient changes so that Dough comes to 12, the present code stores 12 for Dough and leaves Bread at 20 and Box at 70. Opening Box next gives 12 + 60 = 72, still wrong, because Bread has not been opened yet.

So I want `LoadBCostItem` to store the product's own cost and then walk upwards through `production`, from ingredient to the products that contain it. That method is the right place: loading a list, adding, updating and deleting all pass through it already. Its public name and signature stay, and so do those of `showingredlist`.

Order matters in the walk. A plain level-by-level pass from Dough can reach Box before Bread, since Box uses Dough directly, and that yields 72 again. A depth-first walk that lists a product only after everything containing it, then reversed, puts Bread ahead of Box whichever row the database returns first. Bread becomes 24, then Box becomes 12 + 72 = 84.

I considered doing the recalculation in a single SQL statement, but MySQL is awkward about updating `items` from a subselect on `items`, and depth is unbounded. Reading the total and then writing it is what the screen does already, so I keep that pattern per product. Asking for the users of one item at a time also means that an item nobody uses costs a single extra query, which suits the fact that each row click goes through here.

The upward walk raises the question of loops. Today the add handler inserts whatever UID is in `txt_ingrdients`, even if it equals `prd_id`. Take a product priced at 10 that contains 1 of itself and 5 worth of flour: loading it stores 15, loading it again stores 20, and so on without end. A longer loop does the same through several products. There is no correct cost for such a recipe, so it has to be refused before it is saved.

The same walk answers that question. Putting ingredient I into product P closes a loop exactly when I is P or I is among the products that contain P. Recording through which ingredient each product was reached lets the message show the chain, for example Box > Bread when someone tries to put Box into Bread. With several levels in between, a bare refusal would leave the user guessing where the problem sits.

Both the add and the update handler need the check, since an update can swap in a different ingredient. For the update I take the product from the `production` row itself, not from `prd_id`. The row is identified by the text in `id`, and the two boxes are separate, so they can disagree if another product is picked meanwhile. If they do, the row's own product is recalculated as well. Delete works the same way, reading the owner before the row disappears.

Loops already saved are a separate matter. The walk marks each product on first sight, so it terminates on them and recalculates each one once. It does not repair them: a product that contains itself will still grow when loaded, until the row is deleted or given another ingredient. Changing only the quantity on such a row is refused too, which I find acceptable because the recipe has no valid cost in either form.

The other trap is an item with no ingredients. `sum(Cost)` over no rows is NULL, which `MySQLString` probably returns as empty text; that still has to be checked. The present `LoadBCostItem` then writes `''` into `BuyingPrice`, so clicking a bought item in the product grid can wipe its price. Carrying that upwards at once would spread the damage to everything made from it.

I therefore skip the write whenever the total is empty. A bought item at 12.50 stays at 12.50 after a click, where the present code sends an empty string. The consequence is that a product whose last ingredient is deleted keeps its last cost until it gets a new ingredient. That is better than an empty price, and it gives one simple rule. The upward pass still runs in that case, so clicking a bought item also refreshes the products that use it.

The delete handler reloads the ingredient list but does not refresh the product grid. With costs now moving in several products at once, the grid would show stale estimates after a delete, so I call `searchprd` there too. On a plain row click I leave the grid alone: rebinding it would drop the selection the user has just made.

The ingredient query moves into one helper that serves both the list in `showingredlist` and the totals of the containing products, so the figure on screen and the stored figure come from the same rounding. The writes go one by one without a transaction, as before; if one fails midway, loading the product again redoes the whole pass. Elsewhere the program has a `PreProduction` constant and SQL text that mentions 'preproduction', and neither depends on anything altered here.

Tests should pin down the Dough, Bread and Box case with both row orders, expecting 24 and 84. They should also cover refusal of a product in itself and of Box in Bread with no row written, an update that would close a loop, a saved loop that still terminates, and a bought item whose price survives a click. Deleting the last ingredient should leave the price as it was.

@@ -5,10 +5,13 @@
  * ingredient grid through showingredlist. Typing in the ingredient box fills a suggestion list;
  * choosing a suggestion puts its UID in txt_ingrdients and its name in Txt_slctingredients. The
  * add, update and delete handlers change `production` rows, then recompute the total, write it
- * back with LoadBCostItem and refresh the grids. The text boxes prd_id, id and txt_ingrdients
- * carry state between these handlers.
+ * back with LoadBCostItem and refresh the grids. LoadBCostItem also recalculates every product
+ * that contains the current one, at any depth. Add and update refuse an ingredient that already
+ * contains the product, because such a recipe has no final cost. The text boxes prd_id, id and
+ * txt_ingrdients carry state between these handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +50,8 @@
         /// Adds one ingredient to the current product. It needs a product name in nameorid and
         /// non-empty ingredient text, ingredient UID and quantity. The UID comes from
         /// txt_ingrdients, which is set only when a suggestion is chosen, not from the typed name.
+        /// An ingredient that is the product itself, or is made from it, is refused and nothing is
+        /// saved.
         /// </summary>
         private void Button_Click_65(object sender, RoutedEventArgs e)
         {
@@ -57,6 +62,11 @@
                     if (!string.IsNullOrEmpty(Txt_slctingredients.Text) && !string.IsNullOrEmpty(txt_ingrdients.Text) && !string.IsNullOrEmpty(Txt_qtyingred.Text))
                     {
                         var incid = txt_ingrdients.Text.ToString();
+                        if (RefuseLoop(prd_id.Text, incid))
+                        {
+                            return;
+                        }
+
                         // One call sends two statements: it flags the product's porc as
                         // 'production' and inserts the ingredient row, with '' for the id column.
                         // The reloads below run only when the call reports success.
@@ -97,16 +107,12 @@
         /// </summary>
         public void showingredlist(string pid)
         {
-            var sSql = "SELECT id,ingredient_id 'MaterialID',i.`Name` as 'Material', ingredient_qty as 'MaterialQty',round(BuyingPrice * ingredient_qty, 2) as 'Cost' " +
-                "FROM production p right outer join items i on p.ingredient_id = i.UID where prd_id = '" + Esc(pid) + "'";
-            // The same SELECT is then wrapped as derived table x, so the total sums exactly the
-            // rows shown in the grid.
-            grd_ingrdlist.DataContext = PelbeVanDb.MySQLSelectAda(sSql);
+            grd_ingrdlist.DataContext = PelbeVanDb.MySQLSelectAda(IngredientRowsSql(pid));
 
             //Total Cost of each Product
-            Txt_TotalCostPrd.Text = PelbeVanDb.MySQLString("select sum(Cost) from (" + sSql + ")x;");
-            // This must run after the total is set, because it reads Txt_TotalCostPrd and stores
-            // it as the product's BuyingPrice.
+            Txt_TotalCostPrd.Text = ProductCost(pid);
+            // This must run after the total is set, because it reads Txt_TotalCostPrd, stores it
+            // as the product's BuyingPrice and carries it into the products that contain this one.
             LoadBCostItem();
 
             // Clearing txt_ingrdients here means Button_Click_65 refuses another add until a new
@@ -135,13 +141,179 @@
         }
 
         /// <summary>
-        /// Stores the displayed total as the BuyingPrice of the product in prd_id. Ingredient cost
-        /// is computed from items.BuyingPrice, so a product used as another product's ingredient
-        /// feeds this value into that product's next recalculation.
+        /// Stores the displayed total as the BuyingPrice of the product in prd_id, then
+        /// recalculates every product that contains it. Ingredient cost is computed from
+        /// items.BuyingPrice, so those products would otherwise keep a total built on the old
+        /// price.
         /// </summary>
         public void LoadBCostItem()
         {
-            PelbeVanDb.MySQLWork("UPDATE items SET `BuyingPrice`='" + Esc(Txt_TotalCostPrd.Text) + "' where `UID`='" + Esc(prd_id.Text) + "' ", "", "");
+            StoreCost(prd_id.Text, Txt_TotalCostPrd.Text);
+            RollUpCost(prd_id.Text);
+        }
+
+        /// <summary>
+        /// Builds the SELECT for the ingredient rows of one product. The ingredient grid shows
+        /// these rows and ProductCost sums them, so both use the same rounding.
+        /// </summary>
+        private static string IngredientRowsSql(string uid)
+        {
+            return "SELECT id,ingredient_id 'MaterialID',i.`Name` as 'Material', ingredient_qty as 'MaterialQty',round(BuyingPrice * ingredient_qty, 2) as 'Cost' " +
+                "FROM production p right outer join items i on p.ingredient_id = i.UID where prd_id = '" + Esc(uid) + "'";
+        }
+
+        /// <summary>
+        /// Sums the ingredient costs of one product. The sum is empty when it has no ingredients.
+        /// </summary>
+        private static string ProductCost(string uid)
+        {
+            return PelbeVanDb.MySQLString("select sum(Cost) from (" + IngredientRowsSql(uid) + ")x;");
+        }
+
+        /// <summary>
+        /// Writes a calculated cost as the item's BuyingPrice. An empty cost means that there are
+        /// no ingredients to sum, so the item keeps the price it has; for a bought item that is
+        /// the price paid.
+        /// </summary>
+        private static void StoreCost(string uid, string cost)
+        {
+            if (string.IsNullOrEmpty(cost))
+            {
+                return;
+            }
+
+            PelbeVanDb.MySQLWork("UPDATE items SET `BuyingPrice`='" + Esc(cost) + "' where `UID`='" + Esc(uid) + "' ", "", "");
+        }
+
+        /// <summary>
+        /// Recalculates every product that contains uid, directly or through other products. Each
+        /// one is stored before the products that contain it are summed.
+        /// </summary>
+        private static void RollUpCost(string uid)
+        {
+            foreach (var product in ProductsUsing(uid, NewTrail()))
+            {
+                StoreCost(product, ProductCost(product));
+            }
+        }
+
+        /// <summary>
+        /// Recalculates one product that is not the one on screen, and the products above it.
+        /// </summary>
+        private static void RecalculateProduct(string uid)
+        {
+            StoreCost(uid, ProductCost(uid));
+            RollUpCost(uid);
+        }
+
+        /// <summary>
+        /// Creates the empty trail that ProductsUsing fills. It ignores letter case in UIDs.
+        /// </summary>
+        private static Dictionary<string, string> NewTrail()
+        {
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the products that contain uid at any depth, ordered so that a product always
+        /// comes after those of its ingredients that are in the list. For each product found, via
+        /// holds the ingredient through which it was reached; for uid itself it holds "".
+        /// </summary>
+        private static List<string> ProductsUsing(string uid, Dictionary<string, string> via)
+        {
+            var order = new List<string>();
+            if (string.IsNullOrEmpty(uid))
+            {
+                return order;
+            }
+
+            via[uid] = "";
+            VisitProductsUsing(uid, via, order);
+            // The walk adds an item only after everything that contains it, with uid as the very
+            // last. Reversed, uid comes first and is dropped, and ingredients precede products.
+            order.Reverse();
+            order.RemoveAt(0);
+            return order;
+        }
+
+        /// <summary>
+        /// One step of the walk in ProductsUsing. A product already in via is not entered again,
+        /// so the walk also ends when the saved recipes contain a loop.
+        /// </summary>
+        private static void VisitProductsUsing(string uid, Dictionary<string, string> via, List<string> order)
+        {
+            var ds = PelbeVanDb.MySQLSelectAda("SELECT DISTINCT `prd_id` FROM `production` WHERE `ingredient_id` = '" + Esc(uid) + "';");
+            if (ds != null)
+            {
+                foreach (DataRow row in ds.Rows)
+                {
+                    var product = row["prd_id"].ToString();
+                    if (product != "" && !via.ContainsKey(product))
+                    {
+                        via[product] = uid;
+                        VisitProductsUsing(product, via, order);
+                    }
+                }
+            }
+            order.Add(uid);
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user why, when the ingredient is the product itself or
+        /// already contains it. The cost of such a recipe would grow with every recalculation.
+        /// </summary>
+        private static bool RefuseLoop(string product, string ingredient)
+        {
+            if (string.IsNullOrEmpty(product) || string.IsNullOrEmpty(ingredient))
+            {
+                return false;
+            }
+
+            if (string.Equals(product, ingredient, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox1.ShowMD($"{ItemName(product)} cannot be an ingredient of itself", "", MessageBoxButton.OK, MessageBoxImage.None);
+                return true;
+            }
+
+            var via = NewTrail();
+            ProductsUsing(product, via);
+            if (!via.ContainsKey(ingredient))
+            {
+                return false;
+            }
+
+            // Following via from the ingredient leads down to the product, whose entry is "".
+            var chain = ItemName(ingredient);
+            for (var step = via[ingredient]; step != ""; step = via[step])
+            {
+                chain += " > " + ItemName(step);
+            }
+            MessageBox1.ShowMD($"{ItemName(ingredient)} already contains {ItemName(product)} ({chain}), so it cannot be an ingredient of it", "", MessageBoxButton.OK, MessageBoxImage.None);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the UID of the product that a production row belongs to, or "" if the row does
+        /// not exist.
+        /// </summary>
+        private static string ProductOfRow(string rowId)
+        {
+            return FirstValue("SELECT `prd_id` FROM `production` WHERE `id` = '" + Esc(rowId) + "';");
+        }
+
+        /// <summary>
+        /// Returns the item's name for use in messages, or its UID if it has no name.
+        /// </summary>
+        private static string ItemName(string uid)
+        {
+            var name = FirstValue("SELECT `Name` FROM `items` WHERE `UID` = '" + Esc(uid) + "';");
+            return name == "" ? uid : name;
+        }
+
+        private static string FirstValue(string sql)
+        {
+            var ds = PelbeVanDb.MySQLSelectAda(sql);
+            return ds != null && ds.Rows.Count > 0 ? ds.Rows[0][0].ToString() : "";
         }
 
         /// <summary>
@@ -202,11 +374,20 @@
         /// <summary>
         /// Writes the new ingredient UID and quantity to the production row whose key
         /// Btn_EditPreProd_Click put in `id`. The total, stored cost and grids are recomputed after
-        /// that call whatever its result.
+        /// that call whatever its result. An ingredient that is the row's product, or is made from
+        /// it, is refused before anything is written, and the fields stay as they are.
         /// </summary>
         private void Up_ButtonIngredient_Click(object sender, RoutedEventArgs e)
         {
             var incid = txt_ingrdients.Text.ToString();
+            // prd_id can have moved to another product since the row was picked, so the product is
+            // taken from the row itself.
+            var owner = ProductOfRow(id.Text);
+            if (RefuseLoop(owner, incid))
+            {
+                return;
+            }
+
             if (PelbeVanDb.MySQLWork("UPDATE `production` SET `ingredient_id`= '" + Esc(incid) + "'" +
                                                     ",`ingredient_qty` = '" + Esc(Txt_qtyingred.Text) + "' " +
                                                      " WHERE `id` = '" + Esc(id.Text) + "' ", "", ""))
@@ -214,8 +395,13 @@
                 searchprd();
             }
 
-            // The displayed total and the grid are refreshed here. BuyingPrice is then written by
-            // LoadBCostItem before the product grid is refreshed.
+            if (owner != "" && owner != prd_id.Text)
+            {
+                RecalculateProduct(owner);
+            }
+
+            // The displayed total and the grid are refreshed here. LoadBCostItem writes the costs
+            // of this product and of those containing it before the product grid is refreshed.
             var sSql = "SELECT id,ingredient_id 'MaterialID',i.`Name` as 'Material', ingredient_qty as 'MaterialQty',round(BuyingPrice * ingredient_qty, 2) as 'Cost' " +
                 "FROM production p left outer join items i on p.ingredient_id = i.UID where prd_id = '" + Esc(prd_id.Text) + "'";
             Txt_TotalCostPrd.Text = PelbeVanDb.MySQLString("select sum(Cost) from (" + sSql + ")x;");
@@ -325,7 +511,8 @@
 
         /// <summary>
         /// Clicking a product makes it current. Loading its ingredient list also recomputes and
-        /// stores its BuyingPrice.
+        /// stores its BuyingPrice and that of the products containing it. An item without
+        /// ingredients keeps its own BuyingPrice.
         /// </summary>
         private void itemgrid_prd_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -383,7 +570,8 @@
 
         /// <summary>
         /// After confirmation, deletes the selected production row by id. showingredlist then
-        /// recomputes the total and stores the new BuyingPrice.
+        /// recomputes the total and stores the new costs, and the product grid is refreshed to
+        /// show them. When the last ingredient is deleted, the product keeps its BuyingPrice.
         /// </summary>
         private async void Btn_deleteingredient_Click(object sender, RoutedEventArgs e)
         {
@@ -400,8 +588,15 @@
                 {
                     DataRowView row = (DataRowView)grd_ingrdlist.SelectedItem;
                     var pid = row["id"].ToString();
+                    // The row's product has to be read while the row still exists.
+                    var owner = ProductOfRow(pid);
                     PelbeVanDb.MySQLWork("DELETE FROM `production` WHERE `id`='" + Esc(pid) + "'", "", "");
+                    if (owner != "" && owner != prd_id.Text)
+                    {
+                        RecalculateProduct(owner);
+                    }
                     showingredlist(prd_id.Text);
+                    searchprd();
                 }
                 catch (Exception ex)
                 {
